When a dimension is assigned to the all-members slicer, the slicer reports only that dimension's first level. Anyone working from its levels never learns that members of the deeper levels are selected too, and a dimension that holds no levels has no first level to give. An assigned dimension should report every one of its levels, in the dimension's own order, and an empty one should report none. An assigned level should still report only itself. Data source and dimensionality must stay as they are, with all three answers resting on one shared reading of the assigned value.

The slicer has one parameter, "Dimension Or Level", and three methods that interpret it. DetermineSlicerDataSource and DetermineSlicerDimensionality both end up at a dimension, either the assigned one or the parent of the assigned level. DetermineSlicerLevels is the odd one out. For a level it adds that level, which is right, but for a dimension it adds Levels[0] and stops.

That is at odds with what the slicer is for. Selecting all members of a dimension means the members of each of its levels, so the levels answer ought to cover all of them. The dimensionality answer names the whole dimension while the levels answer names only its top slice, and the two describe different selections. The cause is simply the fixed index; nothing in the method looks past position 0.

Take a dimension Geography whose levels are Country, State and City, in that order. Today DetermineSlicerLevels returns a dictionary holding Country alone, and State and City are lost without any sign of it. With a loop over the dimension's levels the dictionary receives Country, then State, then City. The level reported today is still the first one added, so the answer grows and nothing that is in it now drops out.

Now take the level State from that same dimension. The present code fails the IDimension check, passes the ILevel check and adds State. The new code does the same by way of a null test: the dimension reading is null, the level reading is State, and State is the only entry. Someone who picks a single level is asking for that level, so it must not widen to its siblings.

The fixed index has a second weakness. A dimension with no levels has nothing at position 0, so the lookup probably throws inside the collection. A loop bounded by the number of levels runs zero times there and leaves the dictionary empty, which is also what the method returns for a value that is neither a dimension nor a level. I want that to follow from the loop itself, without a special case beside it.

One shorter route would be to hand back the dimension's own Levels collection. I don't want that. The method builds a fresh LevelDictionary on every call, and a caller that adds to or trims the result today touches only its own copy. Returning the dimension's collection would let such a caller alter the dimension itself. Copying the entries into the new dictionary costs little and keeps that separation.

I loop by position because Levels is already indexed by an integer here, so each item comes out through the very accessor the method uses now. A foreach would lean on what the collection yields when enumerated, and with a dictionary-like type that might be keys or pairs. The loop does need a Count on Levels. A collection that takes a position almost certainly has one, but that is the one member I rely on that these methods do not already use, so it should be confirmed by building.

The other question is where the kind of the assigned value gets decided. Each of the three methods repeats the same long expression, first with "is" and then again with "as", once for the dimension and once for the level. Writing the loop in that style would put the whole chain into the loop condition and again into its body. I prefer two small private properties, AssignedDimension and AssignedLevel, which each return the value as that type or null, and I want all three methods to use them so they keep reading the selection in the same way.

For the data source and dimensionality methods this must not alter any result. A successful "is" check corresponds exactly to a non-null "as" on the same value. The dimension is still tested before the level, so a value that happened to be both would still count as a dimension. An assigned dimension still gives its ParentDataSource and itself, an assigned level still goes through ParentDimension, and anything else still falls through to the final null. A level without a parent dimension also behaves as it does now in both methods; I leave that alone, since it has nothing to do with which levels are reported.

Two comments become wrong and have to follow. The summary on DetermineSlicerLevels says outright that a dimension contributes only its first level, so it needs to state the full set, the order and the empty case. The header comment says each Determine method checks the value and walks up through the parents, which never quite fitted the levels method and fits it less now. It should say where the kind of value is decided and what each answer is built from.

The visible consequence is that whoever consumes the slicer's levels receives more entries for a multi-level dimension. That is the point of the change, but code that took the single entry as the level to display or group by could be affected, and it is worth checking whether anything assumes exactly one. Since the dimension's first level is added first, code that reads the first entry probably still finds the same level, provided LevelDictionary keeps insertion order. For a dimension with one level the result is the same as today.

A test should pin the three-level dimension and assert both membership and order, because a check on the count alone would miss a reversed copy. Beside it belong a single level that reports only itself, a dimension without levels that gives an empty dictionary, and a value of neither kind that gives an empty dictionary as well. I would also assert data source and dimensionality for an assigned dimension and an assigned level, since those methods are reworked while their answers have to hold. Finally, adding to the returned dictionary should leave the dimension's own levels untouched.

@@ -3,8 +3,9 @@
  * "Dimension Or Level" parameter. The base class builds that parameter through
  * InitializeParameters. It then learns from the Get...ThatDefine... lists that this one parameter
  * drives both dimensionality and levels, and that nothing defines scope. Each Determine method
- * reads the assigned value back, checks whether it is an IDimension or an ILevel, and walks up
- * through the parents as needed.
+ * asks AssignedDimension and AssignedLevel which kind of value was set. The data source and the
+ * dimensionality are found by walking up through the parents as needed. The levels are every
+ * level of an assigned dimension, or the assigned level alone.
  */
 using System.Collections.Specialized;
 using Prism.Libraries.QuestionComposition.Data.Calculations;
@@ -51,13 +52,16 @@
 		/// </summary>
 		protected override DataSource DetermineSlicerDataSource()
 		{
-			if (Parameters["Dimension Or Level"].Value.AsIAssignable is IDimension)
+			IDimension dimension = AssignedDimension;
+			if (dimension != null)
 			{
-				return (Parameters["Dimension Or Level"].Value.AsIAssignable as IDimension).ParentDataSource;
+				return dimension.ParentDataSource;
 			}
-			if (Parameters["Dimension Or Level"].Value.AsIAssignable is ILevel)
+
+			ILevel level = AssignedLevel;
+			if (level != null)
 			{
-				return (Parameters["Dimension Or Level"].Value.AsIAssignable as ILevel).ParentDimension.ParentDataSource;
+				return level.ParentDimension.ParentDataSource;
 			}
 
 			return null;
@@ -65,39 +69,66 @@
 
 		protected override IDimension DetermineSlicerDimensionality()
 		{
-			if (Parameters["Dimension Or Level"].Value.AsIAssignable is IDimension)
+			IDimension dimension = AssignedDimension;
+			if (dimension != null)
 			{
-				return Parameters["Dimension Or Level"].Value.AsIAssignable as IDimension;
+				return dimension;
 			}
-			if (Parameters["Dimension Or Level"].Value.AsIAssignable is ILevel)
+
+			ILevel level = AssignedLevel;
+			if (level != null)
 			{
-				return (Parameters["Dimension Or Level"].Value.AsIAssignable as ILevel).ParentDimension;
+				return level.ParentDimension;
 			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// A dimension contributes only its first level, Levels[0], and a level contributes itself.
-		/// When the value is neither, the dictionary comes back empty.
+		/// A dimension contributes all of its levels, in the order the dimension holds them, and a
+		/// level contributes only itself. When the value is neither, or the dimension has no levels,
+		/// the dictionary comes back empty.
 		/// </summary>
 		protected override LevelDictionary DetermineSlicerLevels()
 		{
 			LevelDictionary levels = new LevelDictionary();
 
-			if (Parameters["Dimension Or Level"].Value.AsIAssignable is IDimension)
+			IDimension dimension = AssignedDimension;
+			ILevel level = AssignedLevel;
+
+			if (dimension != null)
 			{
-				levels.Add((Parameters["Dimension Or Level"].Value.AsIAssignable as IDimension).Levels[0]);
+				// Copy the entries, so that callers never hold the dimension's own collection.
+				for (int index = 0; index < dimension.Levels.Count; index++)
+				{
+					levels.Add(dimension.Levels[index]);
+				}
 			}
-			else if (Parameters["Dimension Or Level"].Value.AsIAssignable is ILevel)
+			else if (level != null)
 			{
-				levels.Add(Parameters["Dimension Or Level"].Value.AsIAssignable as ILevel);
+				levels.Add(level);
 			}
 
 			return levels;
 		}
 
 		#region Properties
+		/// <summary>
+		/// The assigned value as a dimension, or null when it is anything else.
+		/// </summary>
+		private IDimension AssignedDimension
+		{
+			get { return Parameters["Dimension Or Level"].Value.AsIAssignable as IDimension; }
+		}
+
+		/// <summary>
+		/// The assigned value as a level, or null when it is anything else.
+		/// </summary>
+		private ILevel AssignedLevel
+		{
+			get { return Parameters["Dimension Or Level"].Value.AsIAssignable as ILevel; }
+		}
+
 		/// <summary>
 		/// Returns null, so this slicer exposes no input parameter.
 		/// </summary>
